The effect list in the content generator describes each effect's parameters as one space-separated string of name:type pairs, and picks the matrix and the fill colour by repeating a parameter's name in two further strings. A typing slip there surfaces as a null reference or index error with no effect name, or goes unnoticed until the game loads a broken shader. Make the list state types and roles so that such slips cannot be written or are reported together, by effect, before any effect file is produced. The effects generated from today's list must stay exactly the same.

The list holds four strings per effect: its name, its parameters as text such as "WorldViewProjection:float4x4 InteriorColor:float4 ExteriorColor:float4", and then the names of the matrix and the colour again. Everything the generator knows about a parameter is recovered from that text when it runs. The compiler sees only strings, so it can check none of it, although this table is the one thing a maintainer touches when an effect is added.

The weakest spot is how the two roles are resolved. Build calls parameters.Find with a name comparison and reads Register straight off the result. If the last string for HLSL/LightningDraw were "InteriorColour" instead of "InteriorColor", Find would return null and the run would end in a NullReferenceException that names neither the effect nor the parameter. A matrix given with a null colour ends the same way. The reverse, a colour given without a matrix, is silently ignored, because the sprite branch never looks at it.

Some slips do not fail in the tool at all. Nothing checks that the matrix string points at a float4x4. In HLSL/LightningGlow the matrix takes registers 0 to 3, ExteriorColor takes 4 and GlowIntensity takes 5, so the uniform array has six entries. If the matrix string said "GlowIntensity", the vertex shader would index entries 5 to 8 of that array. The tool would write this out happily, and the mistake would probably only show when the graphics driver compiles the shader inside the game.

The parsing has its own rough edges. A declaration without a colon makes parts[1] throw an IndexOutOfRangeException. An unknown type does get a readable ArgumentException, but it quotes the declaration and not the effect. A parameter declared twice is accepted and simply receives two sets of registers, and a parameter called Texture would collide with parameter 0, which Build always adds under that name.

One option is to keep the strings and put more checks around the Split calls. I decide against it, because most of those checks would exist only to police a small text format that nobody needs: the list is already C# source. If each parameter is declared by a call that carries its type, a misspelt type or a missing separator stops the build. What remains to check at run time is only what the compiler cannot see.

So each entry becomes an EffectSource with a name and a sequence of Parameter objects, made by small methods named after the types: Float, Float2, Float3, Float4 and Float4x4. Float3 has no user in the present list, but the text format accepts float3 today, and I do not want the list to lose a type along the way.

The roles move onto the declaration itself. Transform("WorldViewProjection") declares a float4x4 that also drives the vertex shader, and Fill("InteriorColor") declares a float4 that the pixel shader outputs. The name is written once, so it cannot disagree with itself, and the type follows from the role, so the out-of-range matrix case above can no longer be expressed. Internally this is a Role value on Parameter, with None for everything else.

Register layout fits best in the EffectSource constructor, since it depends only on the declarations and their order. It uses the same rule as now: each parameter starts where the previous one ends, takes as many registers as it has rows, and the total is at least one. I keep the constructor from throwing on a bad list. The list is a static field, so an exception there would arrive wrapped in a TypeInitializationException, which is just the kind of unhelpful failure I want to remove.

The checks that remain go into FindMistakes, which walks the whole list and collects one line per problem: an effect listed twice, a parameter declared twice or named Texture, more than one transform or fill, a transform without a fill, and a fill without a transform. Write calls it first and throws one InvalidOperationException carrying every line. Today the loop builds and writes effect by effect, so a slip in HLSL/LightningDraw is hit only after the three effects above it have gone to Xnb.Write; afterwards a bad list produces nothing.

As an example, suppose someone declares InteriorColor with Float4 where Fill is meant. The list compiles, the transform count is one and the fill count is zero, and the message contains "HLSL/LightningDraw: has a transform but no fill colour". The nearest slip today, leaving the colour string null, gives the bare NullReferenceException instead.

The generated output has to stay identical, and I check that against real entries. For HLSL/rays the six parameters are all single-row, so they get registers 0 to 5 and the constant buffer is 96 bytes, both now and afterwards. For HLSL/LightningGlow, Fill("ExteriorColor") lands on register 4, so the pixel shader still reads uniforms_vec4[4], and the vertex shader still uses rows 0 to 3. The order of declarations must therefore match the old strings exactly, and I copy it as it stands.

The rest of Build needs little. It still puts Texture first and then appends the effect's own parameters, and it looks up the transform and the fill once. The branch between sprite and vertex-drawn effects, and the vertex shader index of -1 or 1 in the pass, depend on whether a transform exists instead of on a null string. The two shader text methods take the Parameter they read from rather than a bare register number, which makes it harder to hand them the wrong one; the GLSL they return is the same.

For callers nothing moves: Program.cs calls Effects.Write(outDir), and that signature stays. The only difference it could notice is the new exception, and only when the list is wrong. The present list has distinct effect names, no repeated parameters, and a transform with a fill on exactly the two lightning effects, so it passes every check.

A test should pin two things. The first is that the files generated for the five effects match, byte for byte, those generated before the rewrite, which covers order, registers and shader text at once. The second is FindMistakes on small made-up lists: one with a duplicated parameter, one with a transform alone, one with a fill alone, and one holding two faulty effects to show that both are reported. These helpers are private, so the second part probably needs a little access from a test project, and I leave that decision out of this work.

@@ -13,35 +13,47 @@
 	public static class Effects
 	{
 		/// <summary>
-		/// Effect name, the parameters the code sets on it ("name:type", type float, float2,
-		/// float3, float4 or float4x4), and for an effect drawn without SpriteBatch its matrix and
-		/// colour parameters.
+		/// Effect name and the parameters the code sets on it, in register order, each declared
+		/// by its type (Float, Float2, Float3, Float4 or Float4x4), or as the Transform and Fill
+		/// of an effect drawn without SpriteBatch.
 		///
-		/// Without a matrix the effect is a sprite effect, drawn through SpriteBatch (Begin with
+		/// Without a Transform the effect is a sprite effect, drawn through SpriteBatch (Begin with
 		/// the effect, or pass.Apply() after an immediate Begin): a pixel shader only, texture 0
 		/// times the vertex colour, as XNA sprite effects were written, so the pass keeps
 		/// SpriteBatch's own vertex shader and transform.
 		///
-		/// With a matrix (vertices drawn with DrawUserIndexedPrimitives) the pass has its own
-		/// vertex shader, position times the matrix, and fills with the colour parameter.
-		/// </summary>
-		static readonly (string Name, string Parameters, string Matrix, string Colour)[] EffectList = new (string, string, string, string)[]
+		/// With a Transform (vertices drawn with DrawUserIndexedPrimitives) the pass has its own
+		/// vertex shader, position times that matrix, and fills with the Fill colour.
+		/// </summary>
+		static readonly EffectSource[] EffectList = new EffectSource[]
 		{
 			// Resources/EffectsResource.cs, GamePlay/Dialog.cs
-			("HLSL/rays", "pixelSize:float2 Viewport:float2 strength:float center:float2 imageSize:float2 phase:float", null, null),
-			("HLSL/textScroll", "Viewport:float2 limits:float2 border:float textColor:float4", null, null),
+			new EffectSource("HLSL/rays",
+				Float2("pixelSize"), Float2("Viewport"), Float("strength"),
+				Float2("center"), Float2("imageSize"), Float("phase")),
+			new EffectSource("HLSL/textScroll",
+				Float2("Viewport"), Float2("limits"), Float("border"), Float4("textColor")),
 			// Graphics/PostProcessor.cs
-			("HLSL/lightup", "Position:float2 Intensity:float4 Radius:float Strength:float", null, null),
+			new EffectSource("HLSL/lightup",
+				Float2("Position"), Float4("Intensity"), Float("Radius"), Float("Strength")),
 			// Graphics/LightningBolt.cs
-			("HLSL/LightningDraw", "WorldViewProjection:float4x4 InteriorColor:float4 ExteriorColor:float4", "WorldViewProjection", "InteriorColor"),
-			("HLSL/LightningGlow", "WorldViewProjection:float4x4 ExteriorColor:float4 GlowIntensity:float", "WorldViewProjection", "ExteriorColor"),
+			new EffectSource("HLSL/LightningDraw",
+				Transform("WorldViewProjection"), Fill("InteriorColor"), Float4("ExteriorColor")),
+			new EffectSource("HLSL/LightningGlow",
+				Transform("WorldViewProjection"), Fill("ExteriorColor"), Float("GlowIntensity")),
 		};
 
 		public static void Write(string outDir)
 		{
-			foreach (var e in EffectList)
-			{
-				byte[] mgfx = Build(e.Parameters.Split(' ', StringSplitOptions.RemoveEmptyEntries), e.Matrix, e.Colour);
+			List<string> mistakes = FindMistakes(EffectList);
+			if (mistakes.Count > 0)
+			{
+				throw new InvalidOperationException("mistakes in the effect list:\n" + string.Join("\n", mistakes));
+			}
+
+			foreach (EffectSource e in EffectList)
+			{
+				byte[] mgfx = Build(e);
 				Xnb.Write(outDir, e.Name, new[] { Xnb.EffectReader }, w =>
 				{
 					w.Write7BitEncodedInt(1);
@@ -61,33 +73,89 @@
 			public string Name;
 			public byte Class, Type, Rows, Columns;
 			public int Register;
-		}
-
-		static byte[] Build(string[] declarations, string matrix, string colour)
+			public Role Role;
+		}
+
+		/// <summary>
+		/// What the generated shaders do with a parameter; None is only there for the code to set.
+		/// </summary>
+		enum Role
+		{
+			None,
+			Transform,
+			Fill
+		}
+
+		// The parameter every effect has besides its declared ones.
+		const string TextureName = "Texture";
+
+		/// <summary>
+		/// One effect of the list. Each parameter gets its own registers (vec4 rows) in the one
+		/// constant buffer, in the order of declaration.
+		/// </summary>
+		class EffectSource
+		{
+			public readonly string Name;
+			public readonly Parameter[] Parameters;
+			public readonly int Registers;
+
+			public EffectSource(string name, params Parameter[] parameters)
+			{
+				Name = name;
+				Parameters = parameters;
+				int registers = 0;
+				foreach (Parameter p in parameters)
+				{
+					p.Register = registers;
+					registers += p.Rows;
+				}
+				Registers = Math.Max(registers, 1);
+			}
+
+			/// <summary>
+			/// The parameter with the role, or null.
+			/// </summary>
+			public Parameter Find(Role role)
+			{
+				return Array.Find(Parameters, p => p.Role == role);
+			}
+
+			public int Count(Role role)
+			{
+				return Array.FindAll(Parameters, p => p.Role == role).Length;
+			}
+		}
+
+		// Declarations for the list, named after the HLSL types, then the two with a role.
+		static Parameter Float(string name) => Numeric(name, ClassScalar, 1, 1);
+		static Parameter Float2(string name) => Numeric(name, ClassVector, 1, 2);
+		static Parameter Float3(string name) => Numeric(name, ClassVector, 1, 3);
+		static Parameter Float4(string name) => Numeric(name, ClassVector, 1, 4);
+		static Parameter Float4x4(string name) => Numeric(name, ClassMatrix, 4, 4);
+		static Parameter Transform(string name) => WithRole(Float4x4(name), Role.Transform);
+		static Parameter Fill(string name) => WithRole(Float4(name), Role.Fill);
+
+		static Parameter Numeric(string name, byte parameterClass, byte rows, byte columns)
+		{
+			return new Parameter { Name = name, Class = parameterClass, Type = TypeSingle, Rows = rows, Columns = columns };
+		}
+
+		static Parameter WithRole(Parameter parameter, Role role)
+		{
+			parameter.Role = role;
+			return parameter;
+		}
+
+		static byte[] Build(EffectSource effect)
 		{
 			// Parameter 0, "Texture", feeds sampler 0 (the texture SpriteBatch draws), as in
-			// MonoGame's SpriteEffect. Each numeric parameter gets its own registers (vec4 rows)
-			// in the one constant buffer.
+			// MonoGame's SpriteEffect. The declared parameters follow it.
 			List<Parameter> parameters = new List<Parameter>();
-			parameters.Add(new Parameter { Name = "Texture", Class = ClassObject, Type = TypeTexture2D });
-			int registers = 0;
-			foreach (string declaration in declarations)
-			{
-				string[] parts = declaration.Split(':');
-				Parameter p = new Parameter { Name = parts[0], Type = TypeSingle, Rows = 1, Register = registers };
-				switch (parts[1])
-				{
-					case "float": p.Class = ClassScalar; p.Columns = 1; break;
-					case "float2": p.Class = ClassVector; p.Columns = 2; break;
-					case "float3": p.Class = ClassVector; p.Columns = 3; break;
-					case "float4": p.Class = ClassVector; p.Columns = 4; break;
-					case "float4x4": p.Class = ClassMatrix; p.Rows = 4; p.Columns = 4; break;
-					default: throw new ArgumentException("unknown parameter type " + declaration);
-				}
-				registers += p.Rows;
-				parameters.Add(p);
-			}
-			registers = Math.Max(registers, 1);
+			parameters.Add(new Parameter { Name = TextureName, Class = ClassObject, Type = TypeTexture2D });
+			parameters.AddRange(effect.Parameters);
+			int registers = effect.Registers;
+			Parameter transform = effect.Find(Role.Transform);
+			Parameter fill = effect.Find(Role.Fill);
 
 			MemoryStream stream = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(stream, Encoding.UTF8);
@@ -104,7 +172,7 @@
 			}
 
 			// Shaders: 0 the pixel shader, 1 the vertex shader if any.
-			if (matrix == null)
+			if (transform == null)
 			{
 				w.Write(1);
 				WriteShader(w, false, SpritePixelShader(registers), true, null);
@@ -112,8 +180,8 @@
 			else
 			{
 				w.Write(2);
-				WriteShader(w, false, ColourPixelShader(registers, parameters.Find(p => p.Name == colour).Register), false, null);
-				WriteShader(w, true, VertexShader(registers, parameters.Find(p => p.Name == matrix).Register), false, "vs_v0");
+				WriteShader(w, false, ColourPixelShader(registers, fill), false, null);
+				WriteShader(w, true, VertexShader(registers, transform), false, "vs_v0");
 			}
 
 			w.Write(parameters.Count);
@@ -145,7 +213,7 @@
 			w.Write(1);
 			w.Write("Pass1");
 			w.Write(0);
-			w.Write(matrix == null ? -1 : 1);
+			w.Write(transform == null ? -1 : 1);
 			w.Write(0);
 			w.Write(false);
 			w.Write(false);
@@ -225,38 +293,88 @@
 		}
 
 		/// <summary>
-		/// Fills with the colour parameter at register.
-		/// </summary>
-		static string ColourPixelShader(int registers, int register)
+		/// Fills with the colour parameter fill.
+		/// </summary>
+		static string ColourPixelShader(int registers, Parameter fill)
 		{
 			return "#ifdef GL_ES\nprecision mediump float;\nprecision mediump int;\n#endif\n\n" +
 				"uniform vec4 uniforms_vec4[" + registers + "];\n\n" +
 				"void main()\n{\n" +
-				"\tgl_FragColor = uniforms_vec4[" + register + "];\n" +
+				"\tgl_FragColor = uniforms_vec4[" + fill.Register + "];\n" +
 				"}\n";
 		}
 
 		/// <summary>
-		/// Position times the matrix at register (stored transposed, one column per register),
+		/// Position times the matrix transform (stored transposed, one column per register),
 		/// then MonoGame's posFixup for render target flips and the half-pixel offset.
 		/// </summary>
-		static string VertexShader(int registers, int register)
+		static string VertexShader(int registers, Parameter transform)
 		{
 			return "#ifdef GL_ES\nprecision highp float;\nprecision mediump int;\n#endif\n\n" +
 				"uniform vec4 uniforms_vec4[" + registers + "];\n" +
 				"uniform vec4 posFixup;\n" +
 				"attribute vec4 vs_v0;\n\n" +
 				"void main()\n{\n" +
-				"\tgl_Position.x = dot(vs_v0, uniforms_vec4[" + register + "]);\n" +
-				"\tgl_Position.y = dot(vs_v0, uniforms_vec4[" + (register + 1) + "]);\n" +
-				"\tgl_Position.z = dot(vs_v0, uniforms_vec4[" + (register + 2) + "]);\n" +
-				"\tgl_Position.w = dot(vs_v0, uniforms_vec4[" + (register + 3) + "]);\n" +
+				"\tgl_Position.x = dot(vs_v0, uniforms_vec4[" + transform.Register + "]);\n" +
+				"\tgl_Position.y = dot(vs_v0, uniforms_vec4[" + (transform.Register + 1) + "]);\n" +
+				"\tgl_Position.z = dot(vs_v0, uniforms_vec4[" + (transform.Register + 2) + "]);\n" +
+				"\tgl_Position.w = dot(vs_v0, uniforms_vec4[" + (transform.Register + 3) + "]);\n" +
 				"\tgl_Position.y = gl_Position.y * posFixup.y;\n" +
 				"\tgl_Position.xy += posFixup.zw * gl_Position.ww;\n" +
 				"\tgl_Position.z = gl_Position.z * 2.0 - gl_Position.w;\n" +
 				"}\n";
 		}
 
+		/// <summary>
+		/// Every mistake in the list that the compiler cannot see, one line each, starting with
+		/// the name of the effect.
+		/// </summary>
+		static List<string> FindMistakes(EffectSource[] effects)
+		{
+			List<string> mistakes = new List<string>();
+			HashSet<string> effectNames = new HashSet<string>();
+			foreach (EffectSource e in effects)
+			{
+				if (!effectNames.Add(e.Name))
+				{
+					mistakes.Add(e.Name + ": is listed more than once");
+				}
+
+				HashSet<string> names = new HashSet<string>();
+				foreach (Parameter p in e.Parameters)
+				{
+					if (p.Name == TextureName)
+					{
+						mistakes.Add(e.Name + ": parameter " + p.Name + " is reserved for sampler 0");
+					}
+					else if (!names.Add(p.Name))
+					{
+						mistakes.Add(e.Name + ": parameter " + p.Name + " is declared more than once");
+					}
+				}
+
+				int transforms = e.Count(Role.Transform);
+				int fills = e.Count(Role.Fill);
+				if (transforms > 1)
+				{
+					mistakes.Add(e.Name + ": has more than one transform");
+				}
+				if (fills > 1)
+				{
+					mistakes.Add(e.Name + ": has more than one fill colour");
+				}
+				if (transforms > 0 && fills == 0)
+				{
+					mistakes.Add(e.Name + ": has a transform but no fill colour");
+				}
+				if (fills > 0 && transforms == 0)
+				{
+					mistakes.Add(e.Name + ": has a fill colour but no transform");
+				}
+			}
+			return mistakes;
+		}
+
 		static int Hash(byte[] data)
 		{
 			uint h = 2166136261;
